The shared test base can only deal with one modal window per action. Many operations in the program show more than one in a row, for example a confirmation followed by a completion message, or a dialog that opens another dialog. Today the helper answers the first window and then stops watching. The second window stays open, the action never returns, and the test hangs instead of failing. Tests need a way to answer several windows in the order they appear, each with its own handling, and to find out how many actually appeared. The existing single-window helpers must keep working as they do now.

Right now ダイアログで starts a WinForms timer that polls Application.OpenForms for a form with Modal set. On the first hit it stops the timer, remembers the form and passes it to 中で. The stop comes first on purpose, so a later tick cannot take the same window again while 中で is still running. The side effect is that the helper has exactly one chance. If 開く shows a second modal window after the first one closes, nothing handles it. Because 開く blocks inside that window's own message loop, the test never gets past 開く(). メッセージを閉じて is built on the same helper and has the same limit.

What I want is a sequence form. It takes 開く plus any number of handlers and gives the Nth modal window that appears to the Nth handler. It returns the windows it handled, in order. ダイアログで then becomes the one-handler case of it, returning the first window or null just as it does now. Alongside it I want a message variant that takes a list of DialogResult values and returns how many windows it closed. A test can then assert that exactly two messages came up, not just "at least one".

The timer cannot simply keep running once its first-window guard is gone. After a handler sets DialogResult, the window may still be in OpenForms with Modal true until its loop runs again. If one dialog opens another, the parent stays modal underneath the child the whole time. So the lookup skips every form already in the handled list. That same exclusion does the job the early Stop() used to do, because a window already taken can never be picked twice. The timer only needs to stop after the last handler is assigned. Any further modal window then stays untouched, as it would today after the single handler.

I considered creating a new timer for each expected window, or chaining calls to ダイアログで. Both break down for the nested case: when the first handler clicks a button that opens a child dialog modally, that handler blocks. A timer started after it returns comes too late. With one timer that keeps ticking, the child dialog's own message loop drives the next tick, re-enters the handler and gives the child to the next handler in line. I take the handler's index and add the form to the list before calling the handler, so a re-entrant tick sees the updated count and picks the next handler.

Edge cases: with no handlers I never start the timer, 開く runs as is, and the result is an empty array. If 開く finishes before every expected window appears, the array is shorter than the handler list. The caller can compare lengths instead of hanging. With one handler, the timer stops right before that handler runs, which matches today's order exactly, so ダイアログで and メッセージを閉じて keep their results. I need List<Form>, so System.Collections.Generic joins the usings. The existing fully qualified IEnumerable in 全項目 still compiles unchanged. The Timer stays fully qualified, as in the file, to avoid the clash with System.Threading.

An example: an action that asks Yes/No and then reports completion. Today メッセージを閉じて(DialogResult.Yes, 開く) sets Yes on the first window and returns only if 開く returns. The completion message then sits open and 開く never returns. With the new helper, メッセージを順に閉じて(開く, DialogResult.Yes, DialogResult.OK) closes both and returns 2. If the action skips the completion message, it returns 1. Calling ダイアログで(f => f.DialogResult = DialogResult.OK, 開く) with no window at all still gives null.

Tests built on this should pin down a few things: the order of handlers follows the order of appearance, the count comes back when fewer windows appear than expected, and a child dialog opened from inside a handler reaches the second handler instead of being skipped.

The comment about the timer ticking only while a message loop runs moves into the new helper. I reword it to cover windows opened from inside a handler. The remark about stopping first is replaced by one that explains the exclusion of handled windows and why the stop now comes after the last handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -104,25 +105,37 @@
         /// <summary>開く操作の間に出たモーダルの窓を 中で 扱い（閉じるのも 中で）、その窓を返す</summary>
         protected static Form ダイアログで(Action<Form> 中で, Action 開く)
         {
-            Form 出た = null;
-            // A WinForms timer only ticks while a message loop runs. The modal window's own loop
-            // pumps it while 開く blocks.
+            // With a single handler the sequence form behaves as before: the first modal window
+            // that appears goes to 中で, and this is null when no modal window appeared during 開く.
+            return ダイアログを順に(開く, 中で).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 開く操作の間に出たモーダルの窓を出た順に 順に の各処理で扱い、扱った窓を出た順に返す
+        /// </summary>
+        protected static Form[] ダイアログを順に(Action 開く, params Action<Form>[] 順に)
+        {
+            List<Form> 出た = new List<Form>();
+            // A WinForms timer only ticks while a message loop runs. Each modal window's own loop
+            // pumps it while 開く blocks, including a window opened from inside an earlier handler.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
+                // A handled window can stay open for a moment after its DialogResult is set, or
+                // under a window opened from it, so windows already handled are skipped.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && !出た.Contains(o));
                 if (f == null) return;
-                // Stopping first keeps a later tick from handling the same window again while 中で
-                // is still running.
-                t.Stop();
-                出た = f;
-                中で(f);
+                int 番 = 出た.Count;
+                出た.Add(f);
+                // Stopping after the last handler leaves any further window untouched.
+                if (番 == 順に.Length - 1) t.Stop();
+                順に[番](f);
             };
-            t.Start();
+            if (順に.Length > 0) t.Start();
             開く();
             t.Stop();
-            // This is null when no modal window appeared during 開く.
-            return 出た;
+            // Fewer windows than handlers come back when 開く finished before all of them appeared.
+            return 出た.ToArray();
         }
 
         /// <summary>開く操作の間に出たメッセージボックスを 結果 で閉じ、出たかどうかを返す</summary>
@@ -130,6 +143,13 @@
         {
             // Setting DialogResult on a modal form closes it.
             return ダイアログで(f => f.DialogResult = 結果, 開く) != null;
+        }
+
+        /// <summary>開く操作の間に出たメッセージボックスを出た順に 結果 の各値で閉じ、閉じた数を返す</summary>
+        protected static int メッセージを順に閉じて(Action 開く, params DialogResult[] 結果)
+        {
+            // Setting DialogResult on a modal form closes it.
+            return ダイアログを順に(開く, 結果.Select(r => (Action<Form>)(f => f.DialogResult = r)).ToArray()).Length;
         }
 
         public void Dispose()
